A cutting board accepts a new ingredient even when another one is already lying on its spawn spot. Both ingredients then start cut timers on the same board. Cooking stations already refuse a taken spot. Cutting should follow the same rule: placing an ingredient on an occupied board does nothing. Placing the same ingredient on a free board, or placing it again, should behave as it does today.

The cooking path begins with an occupancy test. It calls Physics.OverlapSphere with a radius of 0.2 around the station's SpawnPosition. It leaves without changing anything if it finds a collider that is not the grabbed object and is tagged Item or PlacedItem. The cutting path has no such test, and the comment at its top says so. PlaceIngredientForDecoupe only checks that the ingredient has a manager, that canBeCut is true and that isCut is false. It then sets cuttingZone to the board's SpawnPosition, starts the cut timer and broadcasts the timer flag. Nothing stops a second ingredient from getting the same cuttingZone while the first is still on the board. The board then runs two cuts at once, which a kitchen game should not allow.

The simplest fix would be to copy the OverlapSphere loop into the cutting method. Two copies of the same radius and tag list would drift apart over time. So I move the loop into one private helper that takes the spot and the grabbed object and returns whether the spot is taken. Both placement methods call it. The cooking method keeps the same order: occupancy first, then the manager lookup, so its results do not change. I keep the radius at 0.2 and the tags as they are, because the rule is meant to be the same one. In the cutting method I put the check right after the SpawnPosition lookup, in the same position it has for cooking. Refusing early means no cuttingZone is set, StartCutTimer is not called and no RpcSyncTimerActive goes out. That matches how the cooking path leaves with nothing changed. The comment saying cutting does no occupancy check becomes false, so I rewrite it. It will still say that cutting does not move, parent or freeze the object, which stays true.

Edge cases follow from the existing test. The grabbed object's own colliders are skipped by the gameObject comparison, so a player who places the same ingredient on a board again passes the occupancy test. The method then reaches the isCut and canBeCut guards exactly as it does now. Because cutting does not snap the object to the spot, the check only sees items within 0.2 of SpawnPosition. Ingredients put down for cutting probably rest there, but that depends on how Grab drops them, and I should still check it. The cutting station's own tag is probably neither Item nor PlacedItem, so the board itself does not count as occupying the spot.

Here is an example. A board has a Steak tagged Item sitting at its SpawnPosition, and the player places a cuttable, uncut Poisson on it. Today the Poisson gets cuttingZone set to that spot and its cut timer starts. With the shared check, the Steak's collider is found within 0.2, the method returns, and the Poisson stays untouched with no timer running. On an empty board, the same Poisson starts cutting exactly as before. A cooking station with a PlacedItem on its spot still rejects a new ingredient, now through the helper.

A test should place two cuttable ingredients on one board and assert that only the first gets a cuttingZone and an active timer. A second test should confirm that a lone ingredient on a free board still starts cutting.

@@ -26,14 +26,9 @@
             // Checks a 0.2-unit radius around the spot. Any collider other than the grabbed object
             // tagged Item or PlacedItem there means the spot is taken, and the method leaves with
             // nothing changed.
-            Collider[] colliders = Physics.OverlapSphere(spawnPosition.position, 0.2f);
-            foreach (var collider in colliders)
-            {
-                if (collider.gameObject != grabbedObj &&
-                    (collider.CompareTag("Item") || collider.CompareTag("PlacedItem")))
-                {
-                    return;
-                }
+            if (IsSpotOccupied(spawnPosition, grabbedObj))
+            {
+                return;
             }
 
             IngredientsManager ingredientManager = grabbedObj.GetComponent<IngredientsManager>();
@@ -232,15 +227,38 @@
         }
     }
 
+    /// <summary>
+    /// True when a collider other than the grabbed object, tagged Item or PlacedItem, lies within
+    /// 0.2 units of the spot. Shared by cooking and cutting so both refuse a taken spot alike.
+    /// </summary>
+    private bool IsSpotOccupied(Transform spot, GameObject grabbedObj)
+    {
+        Collider[] colliders = Physics.OverlapSphere(spot.position, 0.2f);
+        foreach (var collider in colliders)
+        {
+            if (collider.gameObject != grabbedObj &&
+                (collider.CompareTag("Item") || collider.CompareTag("PlacedItem")))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //Decoupe
     public void PlaceIngredientForDecoupe(GameObject planche, GameObject grabbedObj)
     {
-        // Unlike cooking, cutting does no occupancy check and does not move, parent or freeze the
-        // object.
+        // Like cooking, cutting refuses a spot already taken by another item, but it does not
+        // move, parent or freeze the object.
         Transform spawnPosition = planche.transform.Find("SpawnPosition");
 
         if (spawnPosition != null)
         {
+            if (IsSpotOccupied(spawnPosition, grabbedObj))
+            {
+                return;
+            }
+
             IngredientsManager ingredientManager = grabbedObj.GetComponent<IngredientsManager>();
 
             if (ingredientManager == null)
